When two expressions come in quick succession, the player's head drops back to the default too early. The half-second reset from the first call is still running and cuts the second face short, so a pickup followed closely by a hit can show the hurt face for only a moment. Each recognised expression should stay up for its own full half second, counted from the latest change. An unrecognised expression should neither alter the face nor affect how long the current one lasts. Sprites, figures and the existing calls should otherwise stay as they are.

ChangeHead does two jobs today. It works out which sprite to put on the "Kepala" child from game, playGame and the expression, and then it starts ResetHead by name. ResetHead waits 0.5 seconds and puts sprite 0 of the matching set back. Nothing ties a given reset to the face it was started for, and nothing stops an earlier one when a new face arrives. The comment above the StartCoroutine call already admits that timers stack.

The consequence is easy to trace. Take game 1 and playGame 0, with "seneng" at 0 s and "sakit" at 0.4 s. Under the present lines the head shows spriteHeadChar1[1], then spriteHeadChar1[2] at 0.4 s. The first timer fires at about 0.5 s and restores spriteHeadChar1[0], so the hurt face lasts roughly 0.1 s. The second timer fires at about 0.9 s and sets a default that is already there.

Repeating the same expression suffers as well. With "sakit" at 0, 0.3 and 0.6 s, the head goes back to default at about 0.5 s, turns hurt again at 0.6 s, and is reset at about 0.8 s by the timer of the second call. The player sees a flicker where a steady face is expected. Item collisions are what drive this: the item controller calls ChangeHead with "seneng" and "sakit", and two items arriving within half a second of each other is probably ordinary play.

The rule I want is that at most one reset is pending, and that it belongs to the latest recognised expression. Since ResetHead is started by its string name, StopCoroutine with the same string is the matching way to cancel it. Calling it just before StartCoroutine is enough, because the name can then never have more than one instance waiting. On the very first call there is nothing to stop, and stopping nothing is harmless.

I considered storing a counter or an end time in a field and letting each ResetHead check whether it is still current. That would work, but it leaves stale coroutines running only to discover they have nothing to do, and it adds state that somebody has to keep right. Stopping the old one says the same thing directly. I also prefer to keep starting by name, because mixing a string start with a stored handle for stopping is an easy way to get cancellation wrong.

With the new lines the first example reads differently. The "sakit" call at 0.4 s shows spriteHeadChar1[2], drops the timer from 0 s and starts a fresh one, so the hurt face stays until about 0.9 s and then spriteHeadChar1[0] returns. In the repeated case the hurt face holds without a break from 0 s until about 1.1 s, half a second after the last call.

Restarting the timer makes unknown expressions matter more than they do now. At present an unrecognised string leaves the sprite alone but still starts a reset. If I simply restarted the timer on every call, an unknown string at 0.4 s would stretch a face shown at 0 s to about 0.9 s, which is wrong because nothing new was shown. So an unknown expression has to return before it reaches the timer.

Returning early there is safe for what is on screen. Any non-default face set by ChangeHead already has its own reset pending, so the head still goes back on time. It also removes a smaller flaw: today an unknown string can leave behind a timer that later cuts short a perfectly valid face.

That early return is awkward in the current shape, because the comparison with "biasa", "seneng" and "sakit" is written out six times, once for each combination of game and playGame. There is no single point where the method knows that the expression was not recognised. I want to translate the string into a sprite index once, at the top of ChangeHead, where the three names map to 0, 1 and 2 exactly as every branch maps them now.

Once the index is known, choosing the figure and the head set is a separate question, and it is the same question ResetHead asks with the index fixed at 0. I put that choice in a private method, ShowHead, which takes the index and keeps the existing checks on game and playGame. ChangeHead passes the translated index and ResetHead passes 0. That removes the second copy of the selection from ResetHead, so the temporary face and the restored one cannot drift apart through a mistake in one branch.

I thought about collapsing the game checks into a lookup table of arrays as well. The public arrays are probably filled in through the inspector, so their names and shapes have to stay, and a table would only be another layer built over them. The plain branches shrink to one assignment each, which is short enough to read at a glance and stays close to the surrounding style.

The selection still happens at the moment it is needed. ResetHead reads game and playGame after its wait, as it does now, so if the figure changes while a face is pending, the reset applies to whichever figure is current then. That matters because the game controller sets playGame to 1 and calls SetPlayer. A game value outside 1 to 3 still shows nothing: all three checks fail, and the reset that follows finds nothing to do unless game has changed by then. An explicit "biasa" is a recognised expression, so it shows sprite 0 and replaces any pending reset, which is harmless since the later reset sets the same sprite.

For callers, the signature and the accepted strings stay the same, and the item controller's calls need no change. What they would notice is the longer hold when calls overlap, and that an unknown string no longer starts anything. The comments need to follow: the file header should say that the half second runs from the latest change, the summary of ChangeHead should describe unknown expressions correctly, and the remark about stacked timers must go because it stops being true.

A test should pin the overlap first: "seneng" at 0 s and "sakit" at 0.4 s, with index 2 still showing at 0.6 s and index 0 back shortly after 0.9 s. A second should send an unknown string at 0.4 s after "sakit" at 0 s and expect the default soon after 0.5 s. Checking all three expressions for each of the six head sets is worthwhile too, for instance game 2 with playGame 1 and "sakit" giving spriteHeadChar4[2], since that mapping is what the restructuring could most easily break. The timing checks probably need play mode, because they depend on WaitForSeconds actually elapsing.

@@ -1,7 +1,7 @@
 /*
  * Singleton for the player character: SetPlayer shows the figure and icons for the current game,
- * and ChangeHead swaps the head sprite for an expression, then restores the default after half a
- * second. The game controller's game value (1 to 3) and playGame (0 or 1) pick one of three
+ * and ChangeHead swaps the head sprite for an expression, then restores the default half a second
+ * after the latest change. The game controller's game value (1 to 3) and playGame (0 or 1) pick one of three
  * playerGame arrays and one of six head sprite sets, two per game. Each head set holds the
  * "biasa", "seneng" and "sakit" sprites at indices 0, 1 and 2, drawn on the SpriteRenderer of the
  * child named "Kepala". Item collisions reach ChangeHead through the static instance.
@@ -99,71 +99,54 @@
 	}
 
 	/// <summary>
-	/// Unknown expressions leave the sprite as is but still schedule ResetHead; a game value
-	/// outside 1 to 3 changes nothing, for example game 2, playGame 1 and "sakit" sets
-	/// spriteHeadChar4[2].
+	/// Shows an expression until 0.5 seconds after the latest recognised call. Unknown expressions
+	/// change neither the sprite nor a pending reset. For example, game 2, playGame 1 and "sakit"
+	/// sets spriteHeadChar4[2].
 	/// </summary>
 	public void ChangeHead(string ekspresi){
+		int head;
+		if (ekspresi == "biasa") {
+			head = 0;
+		} else if (ekspresi == "seneng") {
+			head = 1;
+		} else if (ekspresi == "sakit") {
+			head = 2;
+		} else {
+			// Nothing new is shown, so the current face keeps its own timer.
+			return;
+		}
+		ShowHead (head);
+		// Only one reset may be pending, otherwise an earlier timer would cut this face short.
+		StopCoroutine ("ResetHead");
+		StartCoroutine ("ResetHead");
+	}
+
+	/// <summary>
+	/// Puts the sprite at the given index of the head set chosen by game and playGame on the
+	/// current figure; a game value outside 1 to 3 changes nothing.
+	/// </summary>
+	void ShowHead(int head){
 		if (QuadeRel_GameController.instance.game == 1) {
 			if (playGame == 0) {
-				if (ekspresi == "biasa") {
-					playerGame1 [playGame].transform.FindChild ("Kepala").GetComponent<SpriteRenderer> ().sprite = spriteHeadChar1 [0];
-				} else if (ekspresi == "seneng") {
-					playerGame1 [playGame].transform.FindChild ("Kepala").GetComponent<SpriteRenderer> ().sprite = spriteHeadChar1 [1];
-				} else if (ekspresi == "sakit") {
-					playerGame1 [playGame].transform.FindChild ("Kepala").GetComponent<SpriteRenderer> ().sprite = spriteHeadChar1 [2];
-				}
+				playerGame1 [playGame].transform.FindChild ("Kepala").GetComponent<SpriteRenderer> ().sprite = spriteHeadChar1 [head];
 			} else {
-				if (ekspresi == "biasa") {
-					playerGame1 [playGame].transform.FindChild ("Kepala").GetComponent<SpriteRenderer> ().sprite = spriteHeadChar2 [0];
-				} else if (ekspresi == "seneng") {
-					playerGame1 [playGame].transform.FindChild ("Kepala").GetComponent<SpriteRenderer> ().sprite = spriteHeadChar2 [1];
-				} else if (ekspresi == "sakit") {
-					playerGame1 [playGame].transform.FindChild ("Kepala").GetComponent<SpriteRenderer> ().sprite = spriteHeadChar2 [2];
-				}
+				playerGame1 [playGame].transform.FindChild ("Kepala").GetComponent<SpriteRenderer> ().sprite = spriteHeadChar2 [head];
 			}
 		}
 		if(QuadeRel_GameController.instance.game == 2){
 			if (playGame == 0) {
-				if (ekspresi == "biasa") {
-					playerGame2 [playGame].transform.FindChild ("Kepala").GetComponent<SpriteRenderer> ().sprite = spriteHeadChar3 [0];
-				} else if (ekspresi == "seneng") {
-					playerGame2 [playGame].transform.FindChild ("Kepala").GetComponent<SpriteRenderer> ().sprite = spriteHeadChar3 [1];
-				} else if (ekspresi == "sakit") {
-					playerGame2 [playGame].transform.FindChild ("Kepala").GetComponent<SpriteRenderer> ().sprite = spriteHeadChar3 [2];
-				}
+				playerGame2 [playGame].transform.FindChild ("Kepala").GetComponent<SpriteRenderer> ().sprite = spriteHeadChar3 [head];
 			} else {
-				if (ekspresi == "biasa") {
-					playerGame2 [playGame].transform.FindChild ("Kepala").GetComponent<SpriteRenderer> ().sprite = spriteHeadChar4 [0];
-				} else if (ekspresi == "seneng") {
-					playerGame2 [playGame].transform.FindChild ("Kepala").GetComponent<SpriteRenderer> ().sprite = spriteHeadChar4 [1];
-				} else if (ekspresi == "sakit") {
-					playerGame2 [playGame].transform.FindChild ("Kepala").GetComponent<SpriteRenderer> ().sprite = spriteHeadChar4 [2];
-				}
+				playerGame2 [playGame].transform.FindChild ("Kepala").GetComponent<SpriteRenderer> ().sprite = spriteHeadChar4 [head];
 			}
 		}
 		if(QuadeRel_GameController.instance.game == 3){
 			if (playGame == 0) {
-				if (ekspresi == "biasa") {
-					playerGame3 [playGame].transform.FindChild ("Kepala").GetComponent<SpriteRenderer> ().sprite = spriteHeadChar5 [0];
-				} else if (ekspresi == "seneng") {
-					playerGame3 [playGame].transform.FindChild ("Kepala").GetComponent<SpriteRenderer> ().sprite = spriteHeadChar5 [1];
-				} else if (ekspresi == "sakit") {
-					playerGame3 [playGame].transform.FindChild ("Kepala").GetComponent<SpriteRenderer> ().sprite = spriteHeadChar5 [2];
-				}
+				playerGame3 [playGame].transform.FindChild ("Kepala").GetComponent<SpriteRenderer> ().sprite = spriteHeadChar5 [head];
 			} else {
-				if (ekspresi == "biasa") {
-					playerGame3 [playGame].transform.FindChild ("Kepala").GetComponent<SpriteRenderer> ().sprite = spriteHeadChar6 [0];
-				} else if (ekspresi == "seneng") {
-					playerGame3 [playGame].transform.FindChild ("Kepala").GetComponent<SpriteRenderer> ().sprite = spriteHeadChar6 [1];
-				} else if (ekspresi == "sakit") {
-					playerGame3 [playGame].transform.FindChild ("Kepala").GetComponent<SpriteRenderer> ().sprite = spriteHeadChar6 [2];
-				}
+				playerGame3 [playGame].transform.FindChild ("Kepala").GetComponent<SpriteRenderer> ().sprite = spriteHeadChar6 [head];
 			}
 		}
-		// Started by name and never stopped, so repeated calls stack timers: with calls at 0 s and
-		// 0.4 s, the first timer restores the default head 0.1 s after the second change.
-		StartCoroutine ("ResetHead");
 	}
 
 	/// <summary>
@@ -172,26 +155,6 @@
 	/// </summary>
 	IEnumerator ResetHead(){
 		yield return new WaitForSeconds (0.5f);
-		if (QuadeRel_GameController.instance.game == 1) {
-			if (playGame == 0) {
-				playerGame1 [playGame].transform.FindChild ("Kepala").GetComponent<SpriteRenderer> ().sprite = spriteHeadChar1 [0];
-			} else {
-				playerGame1 [playGame].transform.FindChild ("Kepala").GetComponent<SpriteRenderer> ().sprite = spriteHeadChar2 [0];
-			}
-		}
-		if(QuadeRel_GameController.instance.game == 2){
-			if (playGame == 0) {
-				playerGame2 [playGame].transform.FindChild ("Kepala").GetComponent<SpriteRenderer> ().sprite = spriteHeadChar3 [0];
-			} else {
-				playerGame2 [playGame].transform.FindChild ("Kepala").GetComponent<SpriteRenderer> ().sprite = spriteHeadChar4 [0];
-			}
-		}
-		if(QuadeRel_GameController.instance.game == 3){
-			if (playGame == 0) {
-				playerGame3 [playGame].transform.FindChild ("Kepala").GetComponent<SpriteRenderer> ().sprite = spriteHeadChar5 [0];
-			} else {
-				playerGame3 [playGame].transform.FindChild ("Kepala").GetComponent<SpriteRenderer> ().sprite = spriteHeadChar6 [0];
-			}
-		}
+		ShowHead (0);
 	}
 }
